The value axis of the graph is always fitted to the data of every series, so it rescales whenever a new minimum or maximum arrives. Labels and curves then jump from frame to frame. Comparing two recordings on the same scale is also impossible. Users need a way to pin the value axis to a chosen range and later return it to automatic fitting. While the axis is pinned, values outside the range must stay inside the plot area and not be drawn over the margins and labels. Invalid ranges must be refused.

Right now UpdateMinMax runs on every Draw that has a positive size. It takes the lowest GetMin and the highest GetMax across all registered series. For a spread of 1 or more it rounds outward to whole numbers. For a smaller spread it pads by 0.1 and rounds to tenths. The result lands in minValue and maxValue. ConvertPoint maps each point linearly between those bounds, and DrawMesh labels the horizontal lines from them. Nothing lets a caller override that range, so the axis is always data-driven. With series spanning 3.2..7.8 it shows 3..8. The moment one sample reaches 9.1, it shows 3..10 and every curve shifts.

I want to add two public operations on GraphArea: SetValueRange(min, max), which pins the axis, and ResetValueRange(), which returns it to fitting. The requested range goes into three fields: fixedMin, fixedMax and a fixedRange flag. At the top of UpdateMinMax, when the flag is set, I copy the pinned bounds into minValue and maxValue and return before the fitting. Because the copy lands in the same two fields that ConvertPoint and DrawMesh already read, the grid labels and point mapping need no change. DrawMesh draws value labels only when maxValue > minValue, and the pinned range always satisfies that.

The setters are probably called from the UI thread while Draw may run elsewhere, since the class already guards its list with a lock. A reader must never see the flag set together with a stale minimum. I take the lock on graphView in both setters and around the check in UpdateMinMax, because that list already serves as the object's lock. A separate locker object would be a second convention for the same purpose. Reading three plain fields without a lock could tear between frames.

SetValueRange rejects ranges where max is not greater than min. I write that test as !(max > min) so NaN is caught too. It throws ArgumentException from the already-imported System namespace. Silently falling back to automatic mode would hide the caller's mistake. A zero-width range would divide by zero in ConvertPoint.

Clamping is the other half of the feature. With a pinned range, data can fall outside it. Say the range is 0..10 and areaHeight is 360, so the plot spans y 20..380. A value of 12 currently gives Y = 20 + 360/10·(10−12) = −52, which is above the bitmap. A value of −3 gives 488, which runs into the time labels and off the image. With clamping, 12 maps to 20 and −3 maps to 380, so the curve rides the edge. A value of 4 maps to 20 + 36·6 = 236 either way.

Clamping happens only for a pinned range. In automatic mode the fitted range already contains every point known at fitting time, and I do not want to change how that mode draws. UpdateMinMax runs outside Draw's lock on the list, so ConvertPoint should not read fixedRange directly. The flag could flip between the fitting and the drawing. Instead UpdateMinMax stores a snapshot in clampValues, and ConvertPoint clamps against minValue and maxValue, the same bounds that frame is using. The clamped value is held in a double, and Math.Max and Math.Min with the float bounds resolve to the double overloads.

Clear stays as it is. The Presenter calls it to restart the time axis, and resetting a user's chosen value range there would surprise callers who only wanted a new time origin. The header comment says Draw fits the value range to every series, and that stops being true. I add that a pinned range replaces the fitting. The existing comment about min staying above max with no points describes only automatic mode and sits inside the fitting branch, so it remains accurate.

A test should pin down the following. After SetValueRange(0, 10), the horizontal labels read 0 through 10 in steps of 1 for ten divisions, whatever the data. A point above the range is drawn at the top edge of the area. After ResetValueRange, series spanning 3.2..7.8 give 3..8 again. SetValueRange(5, 5) and SetValueRange(1, float.NaN) throw. Calls from the Presenter keep their current behaviour, because nothing changes until the new method is called.

@@ -2,7 +2,8 @@
  * Renders the registered Graph series into a Bitmap with a time axis and a value axis. Each Draw
  * picks a time window from TIME_SCALE by the time elapsed since zeroTimeTicks and slides
  * zeroTimeTicks forward once that window is exceeded. It then prunes older points, fits the value
- * range to every series, draws the line segments, and finally draws the grid and labels on top.
+ * range to every series (or uses the range pinned by SetValueRange, clamping values into it), draws
+ * the line segments, and finally draws the grid and labels on top.
  * SetSize must be given a positive size before Draw returns more than a 1x1 bitmap. The graphView
  * list serves as its own lock, so AddGraph and RemoveGraph cannot change it during a Draw.
  */
@@ -44,6 +45,12 @@
 
     private float minValue;
     private float maxValue;
+    /// <summary> Ручной диапазон значений; пока fixedRange == false, диапазон подбирается по данным </summary>
+    private bool fixedRange;
+    private float fixedMin;
+    private float fixedMax;
+    /// <summary> Whether the range used by the current Draw is the pinned one, so values are clamped into it </summary>
+    private bool clampValues;
     /// <summary> Стартовый теймтикс для поиска смещения относительно оси Х </summary>
     private long zeroTimeTicks;
     /// <summary> Количество секунд в масштабе - не фиксировано </summary>
@@ -72,7 +79,34 @@
       lock (this.graphView) { this.graphView.Remove(this.graphView.Find(x => x.graph == graph)); }
     }
 
+    /// <summary>
+    /// Pins the value axis to min..max instead of fitting it to the data. Values outside the range
+    /// are drawn on the nearest edge of the plot area.
+    /// </summary>
+    public void SetValueRange(float min, float max) {
+      if (!(max > min)) { throw new ArgumentException("max must be greater than min"); }
+      lock (this.graphView) {
+        this.fixedMin = min;
+        this.fixedMax = max;
+        this.fixedRange = true;
+      }
+    }
+
+    /// <summary> Returns the value axis to fitting every series </summary>
+    public void ResetValueRange() {
+      lock (this.graphView) { this.fixedRange = false; }
+    }
+
     private void UpdateMinMax() {
+      lock (this.graphView) {
+        this.clampValues = this.fixedRange;
+        if (this.fixedRange) {
+          this.minValue = this.fixedMin;
+          this.maxValue = this.fixedMax;
+          return;
+        }
+      }
+
       float min = float.MaxValue;
       float max = float.MinValue;
 
@@ -166,7 +200,11 @@
 
       double distY = this.GetAreaEndY() - this.GetAreaStartY();
       double distValue = this.maxValue - this.minValue;
-      double opV = this.maxValue - point.value;
+      double value = point.value;
+      // With a pinned range, values outside it are drawn on the nearest edge instead of outside
+      // the plot area.
+      if (this.clampValues) { value = Math.Max(this.minValue, Math.Min(this.maxValue, value)); }
+      double opV = this.maxValue - value;
 
       // The Y axis is inverted: maxValue maps to the top edge DY and minValue to the bottom edge
       // DY + areaHeight.
